Components can register any enum, a list of enums, a list of strings, or a long or double, and the record is saved. On load, though, only a few types are restored. Every other record is dropped without a word and the field silently keeps its old value, so designers lose data they believed was stored.

Please make loading restore all of those kinds, including combined flag values inside lists. When a record's type still cannot be restored, say so in the console. Existing saves must keep loading, and the saved text must not change, so list strings containing commas remain unsupported.

The two halves of this class do not agree on what they support. RegisterValue writes the FullName of whatever it is given, and RegisterListValue writes "List." plus the element's FullName, so both accept any type at all. SetExData then walks a chain of string comparisons that knows bool, float, int and string, lists of the first three, and exactly one enum, WaterPipeDirectionType. Anything else falls off the end of the chain.

Falling off the end is the worst part, because it is silent. A missing field logs a message and a parse failure logs an error, but an unmatched type does neither. The component saves cleanly, loads cleanly, and ends up with its old value. Several components derive from this class and fill the record list in their own GetExData, so any of them can run into this by registering one more kind of field.

The obvious small remedy is another branch per enum. That is how WaterPipeDirectionType got its place, and it means this base class has to learn the name of every enum in the game. It also doubles up, since each enum needs a second branch for its list. I would rather let the field tell me: FieldInfo already carries the declared type, and if that type is an enum whose FullName equals the stored string, nothing else needs to be known.

Resolving the stored name with Type.GetType is the other candidate. A bare FullName without an assembly is only looked up in the calling assembly and the core library, so an enum declared elsewhere would quietly fail again. Comparing against the field's own type has no such gap, and it cannot make a saved string instantiate something unrelated to the field.

The simple types still go by the stored name rather than by the field. Today an "System.Int32" record is parsed with int.Parse whatever the field is declared as, and reflection then decides whether the value fits, for instance by widening it into a float field. I keep that by putting those types in a table of parsers that is checked first. WaterPipeDirectionType stays in that table for the same reason, so its records behave as they do now even if a field is declared more loosely. Long and double join the table as two more entries.

A list's element type comes from the generic argument of the field, so List<Speed> gives Speed. The same step unwraps a nullable enum field, which is convenient because a registered nullable value is boxed as its underlying enum. If the field is not generic, I pass the field type itself, and the table can still recognise a simple element type by name. The result is always built as a real List of the element type, which is what the present branches assign.

Take an enum Speed with members Slow and Fast, and a field List<Speed> holding both. The record has type "List.Speed" and value "Slow,Fast". Under the present chain no comparison matches and the field is untouched. With the new code the prefix is stripped, "Speed" matches the field's element type, and the field receives a list holding Slow and Fast. A "List.System.Int32" record with "1,2,3" gives a list of 1, 2 and 3 both before and after.

Flag enums need care inside lists. Enum.ToString prints a combined value as "Read, Write", which contains the very character that separates elements. A list holding Read|Write and then Read is therefore stored as "Read, Write,Read", and a plain split would yield three values instead of two. The joiner puts no space after its comma while the flag text always does, so for enums marked with FlagsAttribute I split only on commas not followed by a space. The first piece stays "Read, Write", which Enum.Parse accepts. A single flag value outside a list is never split, so it needs nothing special.

Strings have no such clue. A list holding "a,b" is stored as "a,b", the same text as a list holding "a" and "b". Escaping would solve it, but it would alter what is written, and saves or other readers may depend on that text. I accept the limit and state it in the comment beside the joining code. A related corner is a list with one empty string, which is stored as empty text and comes back as an empty list.

I do not trim string elements, so a leading space survives the round trip. The numeric, bool and enum parsers tolerate surrounding spaces themselves, so a hand-typed "1, 2" for an int list still gives 1 and 2. This is also why I stop going through StringToList here: it returns a statically typed list, whereas I need the element type at run time. I leave that method in place, since it is public and other code probably calls it.

Float parsing uses the same call as before, and double uses the matching one, so both follow the current culture just as the stored text does. Double also inherits whatever precision its default ToString offers on the runtime. Improving either would mean changing the stored text, which is a separate decision.

An unsupported type now produces a Debug.Log naming the object, the type and the field. I choose a plain log rather than an error because the missing-field case beside it does the same. WaterPipePlatformGroup overrides SetExData and calls the base version, and it may deal with some records itself; that still has to be checked, but if so an informational line is less misleading than a red error.

Failures while parsing still go to the existing catch. A value such as "Sideways" for Speed throws in Enum.Parse before SetValue runs, so the field keeps its value and the usual error is logged. A list with one bad element behaves the same way, because the whole list is built before it is assigned. The loop then moves on to the next record.

Tests should register and reload a component with an enum field, a list of that enum, a list of strings, a long and a double, and compare the fields. A flag list holding a combined value followed by a single one should come back with two elements. I would also pin the existing bool, float, int, string and WaterPipeDirectionType records from literal text, an empty list, and a Vector3 record that leaves its field alone while logging. Finally, the stored type and value for a List<int> of 1, 2 and 3 must still read "List.System.Int32" and "1,2,3", because the prefix now comes from a shared constant.

@@ -2,15 +2,30 @@
  * Saves chosen field values as string records (field name, type name, value text) in dataList and
  * writes them back onto this component's fields through reflection. RegisterValue and
  * RegisterListValue add records; SetExData reads a record list, finds each field by name, parses
- * the text according to the stored type string, and assigns it. Lists are stored as comma-joined
- * text and split back apart with StringToList.
+ * the text according to the stored type string, and assigns it. Enum records are matched against
+ * the declared type of the field. Lists are stored as comma-joined text and split back apart.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Collections;
 using System.Reflection;
+using System.Text.RegularExpressions;
 public class EasyPrefabExData : MonoBehaviour
 {
+    private const string ListPrefix = "List.";
+    // These types are recognised by their stored name alone; any other enum is recognised through
+    // the declared type of the field.
+    private static readonly Dictionary<Type, ParseMethod<object>> ValueParsers = new Dictionary<Type, ParseMethod<object>>
+    {
+        { typeof(bool), str => bool.Parse(str) },
+        { typeof(float), str => float.Parse(str) },
+        { typeof(double), str => double.Parse(str) },
+        { typeof(int), str => int.Parse(str) },
+        { typeof(long), str => long.Parse(str) },
+        { typeof(string), str => str },
+        { typeof(WaterPipeDirectionType), str => Enum.Parse(typeof(WaterPipeDirectionType), str) }
+    };
     [HideInInspector]
     public List<EasyPrefabsStringData> dataList =  new List<EasyPrefabsStringData>();
     /// <summary>
@@ -33,38 +48,15 @@
                 if (setValue != null)
                 {
                     // The type string must match exactly what the register methods wrote; a type
-                    // with no branch here is skipped with no message.
-                    if (list[i].type == "System.Boolean")
+                    // that cannot be restored is logged and the field keeps its value.
+                    object parsed;
+                    if (TryParseRecord(list[i].type, list[i].value, setValue.FieldType, out parsed))
                     {
-                        setValue.SetValue(this, bool.Parse(list[i].value));
+                        setValue.SetValue(this, parsed);
                     }
-                    else if (list[i].type == "System.Single")
+                    else
                     {
-                        setValue.SetValue(this, float.Parse(list[i].value));
-                    }
-                    else if (list[i].type == "System.Int32")
-                    {
-                        setValue.SetValue(this, int.Parse(list[i].value));
-                    }
-                    else if (list[i].type == "System.String")
-                    {
-                        setValue.SetValue(this, list[i].value);
-                    }
-                    else if (list[i].type == "List.System.Boolean")
-                    {
-                        setValue.SetValue(this, StringToList<bool>(list[i].value, bool.Parse));
-                    }
-                    else if (list[i].type == "List.System.Single")
-                    {
-                        setValue.SetValue(this, StringToList<float>(list[i].value, float.Parse));
-                    }
-                    else if (list[i].type == "List.System.Int32")
-                    {
-                        setValue.SetValue(this, StringToList<int>(list[i].value, int.Parse));
-                    }
-                    else if (list[i].type == typeof(WaterPipeDirectionType).FullName)
-                    {
-                        setValue.SetValue(this, Enum.Parse(typeof(WaterPipeDirectionType), list[i].value));
+                        Debug.Log(this.gameObject.name + " can't restore type " + list[i].type + " of field :(" + list[i].Name + ")", this.gameObject);
                     }
                 }
                 else
@@ -77,6 +69,51 @@
                 Debug.LogError(this.gameObject.name + " -> Field Name " + list[i].Name + " Set Value Error  -> type " + list[i].type + " ->value  " + list[i].value, this.gameObject);
             }
         }
+    }
+    private static bool TryParseRecord(string typeName, string text, Type fieldType, out object parsed)
+    {
+        parsed = null;
+        bool isList = typeName.StartsWith(ListPrefix, StringComparison.Ordinal);
+        // The generic argument is the element type of a List field or the enum of a nullable one.
+        Type declaredType = fieldType.IsGenericType ? fieldType.GetGenericArguments()[0] : fieldType;
+        Type valueType = FindValueType(isList ? typeName.Substring(ListPrefix.Length) : typeName, declaredType);
+        if (valueType == null)
+        {
+            return false;
+        }
+        parsed = isList ? ParseList(valueType, text) : ParseValue(valueType, text);
+        return true;
+    }
+    private static Type FindValueType(string typeName, Type declaredType)
+    {
+        foreach (Type known in ValueParsers.Keys)
+        {
+            if (known.FullName == typeName)
+            {
+                return known;
+            }
+        }
+        return declaredType.IsEnum && declaredType.FullName == typeName ? declaredType : null;
+    }
+    private static object ParseValue(Type type, string text)
+    {
+        return ValueParsers.ContainsKey(type) ? ValueParsers[type](text) : Enum.Parse(type, text);
+    }
+    private static IList ParseList(Type elementType, string text)
+    {
+        IList result = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        if (!string.IsNullOrEmpty(text))
+        {
+            // A combined [Flags] value is written as "A, B", while list elements are joined by a
+            // comma with no space, so for those enums a comma before a space does not split.
+            bool isFlags = elementType.IsDefined(typeof(FlagsAttribute), false);
+            string[] pieces = isFlags ? Regex.Split(text, ",(?! )") : text.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                result.Add(ParseValue(elementType, pieces[i]));
+            }
+        }
+        return result;
     }
     public static EnumType GetEnumValue<EnumType>(string enumTypeValueString)
     {
@@ -97,7 +134,7 @@
         EasyPrefabsStringData ExData = new EasyPrefabsStringData();
         ExData.Name = variable;
         // The runtime type's FullName is stored, so passing 3 gives "System.Int32", which
-        // SetExData matches.
+        // SetExData matches. An enum gives its own FullName, which is matched against the field.
         ExData.type = addValue.GetType().FullName;
         ExData.value = addValue.ToString();
         dataList.Add(ExData);
@@ -108,7 +145,7 @@
         ExData.Name = variable;
         // For example, a List<int> holding 1, 2 and 3 gives type "List.System.Int32" and value
         // "1,2,3".
-        ExData.type = "List." + typeof(T).FullName;
+        ExData.type = ListPrefix + typeof(T).FullName;
         ExData.value = ListToString(addValue);
         dataList.Add(ExData);
     }
@@ -118,7 +155,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             str += list[i].ToString();
-            // There is no comma after the last element, so an empty list gives "".
+            // There is no comma after the last element, so an empty list gives "". A comma inside a
+            // string element is written as it is, so SetExData reads that element back in pieces.
             if (i != list.Count - 1)
             {
                 str += ",";
